In the printed 2D report, messages that concern the structure check as a whole all appear under "List of Errors", even when some or all are only warnings. A symbol with nothing but warnings therefore looks as if it had errors. Warnings should get their own list after the errors, headed "List of warnings" plus the check's label. Each list should be numbered separately, and an empty list should print no heading.

CreateStructureCheckInfo prints the heading "List of Errors (label)" as soon as StructureCheck.ErrorsV2 has any entry, before it looks at a single message. The loop below then writes every entry under that heading, and only the colour tells the kinds apart: brown when IsWarning is set, red otherwise. On a black-and-white printout even that hint is gone. The cause is that the heading depends on the array's count and not on what the array holds.

I go over the array twice inside the existing count check. The first pass skips warnings and prints the rest in red, and the second takes only the warnings and prints them in brown. Each pass writes its heading when it meets its first message, so a list with no messages leaves no heading behind. Collecting both lists in one pass with two string buffers would also work, but two plain loops are easier to follow, and the array is probably short. I considered only changing the heading to something neutral such as "Messages", but that would still mix the two kinds. Since element holds both the heading and the message text, the heading has to be built inside the loop, before element is overwritten with the message.

Take an array with a warning W followed by an error E, and the label "GS1". At present there is one heading, "List of Errors (GS1)", then W in brown with index 0 and E in red with index 1. With the new lines E comes first under that heading with index 0, and W follows under "List of warnings (GS1)", also with index 0. With W alone, the present lines still announce "List of Errors (GS1)", while the new ones print only the warnings heading and W.

The index passed to CreateErrorMessageV2 has to become a counter per list. Keeping the array position would leave gaps, because E above would open its list with 1. Errors therefore move ahead of warnings, and numbers can differ from today's in a mixed array. Within each list the array order is kept. A message that is not a warning still goes to the error list in red, whatever else it may be, so no entry is lost. The size, flag 2, line-break removal and wrapping to totalWidth stay as they are. The heading uses the key SymbolResult.Text.ListOfWarnings with an English default in element. I still have to check that translations exist for that key, though the default probably stands in if they do not.

The print document calls this method with the device context, the margin width and the scan result and takes back a string, and that signature does not change. A test should cover four arrays: only errors, only warnings, a warning before an error, and empty. It should pin which headings appear, their order, and that both lists start at 0. The errors-only case should match today's text exactly, which guards against an accidental change to the common output.

@@ -608,6 +608,9 @@
       int elementSize = 70;
       int itemCount = 0;
       int codeError = 0;
+      // Running numbers of the two check-wide message lists; 0 also means "heading not printed yet".
+      int countError = 0;
+      int countWarning = 0;
       // Pixel width for wrapped comment text, e.g. totalWidth 800 gives 520.
       int tableWidth = (int)((float)totalWidth * (float)0.65);
 
@@ -763,24 +766,51 @@
         }
       }
 
-      // Check-wide messages follow under a heading that carries TextLabel in parentheses; each
-      // message is numbered by its array position from 0 and wrapped to totalWidth.
+      // Check-wide messages follow in two lists whose headings carry TextLabel in parentheses:
+      // first everything that is not a warning, then the warnings. Each list is numbered from 0
+      // and wrapped to totalWidth; a list without messages prints no heading.
       if (scanResult.StructureCheck.ErrorsV2.Count > 0)
       {
-        element = "List of Errors";
-        Ixberel.IO.Localization.Localizator.Translate("SymbolResult.Text.ListOfErrors", ref element);
-        element += " (" + scanResult.StructureCheck.TextLabel + ")";
-        resultText += Device.SpecialSymbol.SetFormatString(element, "Left", 50, "Black", 8, 1) + "\n";
-
         for (int i = 0; i < scanResult.StructureCheck.ErrorsV2.Count; i++)
         {
           SymbolResult.ErrorMessageV2 message = scanResult.StructureCheck.ErrorsV2[i];
 
-          element = SymbolResult.ResultNode.CreateErrorMessageV2(scanResult, message, i);
+          if (message.IsWarning)
+            continue;
+
+          if (countError == 0)
+          {
+            element = "List of Errors";
+            Ixberel.IO.Localization.Localizator.Translate("SymbolResult.Text.ListOfErrors", ref element);
+            element += " (" + scanResult.StructureCheck.TextLabel + ")";
+            resultText += Device.SpecialSymbol.SetFormatString(element, "Left", 50, "Black", 8, 1) + "\n";
+          }
+
+          element = SymbolResult.ResultNode.CreateErrorMessageV2(scanResult, message, countError);
           element = element.Replace("\r\n", "");
-
-          unit = message.IsWarning ? "Brown" : "Red";
-          resultText += PrintStringWithFullRows(devcontext, element, 8, totalWidth, unit, 2, false);
+          resultText += PrintStringWithFullRows(devcontext, element, 8, totalWidth, "Red", 2, false);
+          countError++;
+        }
+
+        for (int i = 0; i < scanResult.StructureCheck.ErrorsV2.Count; i++)
+        {
+          SymbolResult.ErrorMessageV2 message = scanResult.StructureCheck.ErrorsV2[i];
+
+          if (message.IsWarning == false)
+            continue;
+
+          if (countWarning == 0)
+          {
+            element = "List of warnings";
+            Ixberel.IO.Localization.Localizator.Translate("SymbolResult.Text.ListOfWarnings", ref element);
+            element += " (" + scanResult.StructureCheck.TextLabel + ")";
+            resultText += Device.SpecialSymbol.SetFormatString(element, "Left", 50, "Black", 8, 1) + "\n";
+          }
+
+          element = SymbolResult.ResultNode.CreateErrorMessageV2(scanResult, message, countWarning);
+          element = element.Replace("\r\n", "");
+          resultText += PrintStringWithFullRows(devcontext, element, 8, totalWidth, "Brown", 2, false);
+          countWarning++;
         }
       }
 
